Copying one curve plot's settings onto another loses state: fScale and each curve's isAbsX and isAbsY flags are left behind, and copying an object onto itself wipes all its curves. After a copy, the target should match its source in all of these, so plots do not silently change.

SubCopy carries the plot settings field by field, and the run of assignments ends at anchoredPosition without touching fScale. The settings panel writes fScale from a slider, so it is a real user setting, and a copy silently keeps whatever value the target had. The per-curve part has the same gap: it copies the names, colour and isShow, then moves on to the samples, so isAbsX and isAbsY on the new Curve stay at false. With a source whose fScale is 2.5 and whose first curve has isAbsX true, a fresh target ends up today with fScale 0 and isAbsX false. With the new lines it gets 2.5 and true.

The self-copy loss comes from ordering. curves.Clear() runs before data.curves.Count is read, and when the source is the same object both names refer to one list. A plot with two curves is emptied, the count reads 0, the loop never runs, and the plot ends with no curves. I build the new curves in a local list and only then clear and refill curves, so the same call ends with two curves and their samples intact.

An early return when the source is this object would also cure that case, but building first needs no special branch. It also means that if the loop throws partway, the target keeps its previous curves rather than a partial set. I refill the existing list instead of assigning the local one, because anything already holding a reference to curves should go on seeing the current contents. The Curve objects inside are still new after every copy, including a self-copy, so a caller holding an individual Curve has to fetch it again.

I leave the stored layout alone, since adding values there would probably break existing saves. One consequence is worth checking: a source whose fScale was never set now passes its 0 on to the target, where before the target kept its own value. A test should pin fScale, both flags set to different values, a copy onto a target that already has curves, and a self-copy that keeps its curve and sample counts.

@@ -69,12 +69,13 @@
 		isShowSubGrid = data.isShowSubGrid;
 		strShowWhere = data.strShowWhere;
 		anchoredPosition = new Vector2(data.anchoredPosition.x, data.anchoredPosition.y);
-
-		// Clearing first means copying onto an object that already had curves replaces them
-		// instead of appending. For example, a source with two curves of 3 and 0 points yields two
-		// new curves with 3 and 0 new samples, and later edits to the source's samples do not
-		// reach this copy.
-		curves.Clear();
+		fScale = data.fScale;
+
+		// The new curves are built aside and swapped in at the end, so the source list is still
+		// intact while it is read even when from is this same object. For example, a source with
+		// two curves of 3 and 0 points yields two new curves with 3 and 0 new samples, and later
+		// edits to the source's samples do not reach this copy.
+		List<Curve> copies = new List<Curve>();
 		int curveCount = data.curves.Count;
 		for (int i = 0; i < curveCount; ++i)
 		{
@@ -87,6 +88,8 @@
 			curve.strDrawType = data.curves[i].strDrawType;
 			curve.colFront = new Color(data.curves[i].colFront.r, data.curves[i].colFront.g, data.curves[i].colFront.b, data.curves[i].colFront.a);
 			curve.isShow = data.curves[i].isShow;
+			curve.isAbsX = data.curves[i].isAbsX;
+			curve.isAbsY = data.curves[i].isAbsY;
 
 			curve.curveDatas.Clear();
 			int dataCount = data.curves[i].curveDatas.Count;
@@ -99,8 +102,12 @@
 				curve.curveDatas.Add(add);
 			}
 
-			curves.Add(curve);
-		}
+			copies.Add(curve);
+		}
+
+		// Clearing here replaces any curves this object already had instead of appending to them.
+		curves.Clear();
+		curves.AddRange(copies);
 	}
 
 	/// <summary>
